ProductInformation is meant to hold the BMS and PACK information blocks a device reports, but both blocks sit in private fields with no constructor, property or method that reaches them. Nothing can fill the class and nothing can read it back, so it carries no state, just like the empty shells around it. The class should accept both raw blocks, give them back unchanged, and also offer them as readable text with the zero padding removed. Code that shows product details then gets a clean string without decoding the bytes again at every call site.

ProductInformation today has a parameterless constructor and two private byte array fields, bmsInformation and packInformation. Nothing assigns them and nothing reads them. From outside, the class is as empty as HistoryRecord or PACKCapacityInfo, even though its field names show it was meant to carry data. The header comment says most classes here are empty shells, and ProductInformation is one of them only by accident.

I want three things. It must be possible to put both blocks in, to get them back as raw bytes, and to get them as text. The raw form matters because the bytes may hold fields beyond a plain string, and the class should not throw that away. The text form matters because display code wants a string. The analysers already do this decoding by hand: one of them runs Encoding.ASCII.GetString over a slice of the received Bytes and then strips NUL characters and spaces. A shared reading on the holder saves the next caller from repeating that.

For input, I add a constructor that takes both arrays, and read/write properties BmsInformation and PackInformation backed by the existing fields. I keep the field names exactly as they are, including the trailing space after packInformation. Nothing outside the class can see the fields, so wrapping them changes nothing for anyone.

Both the constructor and the setters store the caller's array reference. I could copy the arrays defensively, but the file already states its convention: RecivePack and SendPack keep references, not copies, and the header comment says so. Copying here would make ProductInformation the one exception and surprise anyone who knows the other two types. I follow the same rule and write it into the doc comment, so a caller who later overwrites the buffer knows the holder sees the change.

For output, I add BmsInformationText and PackInformationText as read-only properties, both routed through one private static helper, ToText. The helper returns string.Empty for a null or zero-length array. Otherwise it decodes the bytes as ASCII, removes every NUL character, and trims surrounding white space. ASCII matches how the protocol code already reads these text fields. Encoding.ASCII maps bytes above 0x7F to '?', so a non-text byte shows up as a question mark rather than throwing. That is acceptable for a display string, and the raw properties still give the exact bytes.

I deliberately do not copy the analyser's Replace(" ", "") that removes every space. That suits compact model codes, but a general product description can have meaningful spaces inside it, such as a name followed by a version. Trim removes only leading and trailing white space, which covers space padding at the ends of a fixed-width block and keeps inner spacing. NUL removal covers the zero padding that fills unused bytes.

Take a BMS block of 0x42, 0x4D, 0x53, 0x00, 0x00. Today there is no way to pass this into ProductInformation, so nothing can be read back. With the new constructor, BmsInformation returns the same array instance, and BmsInformationText decodes "BMS" followed by two NULs, drops the NULs, and returns "BMS". Now take a PACK block of 0x20, 0x41, 0x20, 0x42, 0x00. It decodes to a leading space, "A", a space, "B" and a NUL. NUL removal and Trim give "A B", with the inner space kept. A ProductInformation made with the parameterless constructor and never filled returns null from both raw properties and an empty string from both text properties. A null check on the text is therefore never needed, while the raw properties still let a caller tell "never set" from "set but blank".

Returning string.Empty instead of null for the text of a missing block is a deliberate choice. The analyser call site guards its decoding with ?? before calling Replace, which shows that null strings are a nuisance there. The raw property already signals absence, so the text property does not need to do it too.

Decoding happens every time a text property is read, not once when the bytes are set. This has to be so: the arrays are shared references, and text cached at assignment would go stale if the caller changed the buffer afterwards. The blocks are small, so decoding on each read costs almost nothing.

The helper uses Encoding, so the file needs a using directive for System.Text. The file has no usings today, so I place it after the header comment and before the namespace declaration. I also extend the header comment by one sentence. It currently says most classes are empty shells and describes only the two pack types. ProductInformation now carries state, so the header names it and says it can return its blocks as text. The rest of the header stays true: the sentence about RecivePack and SendPack not checking input and keeping references is not affected.

Nothing else in the file changes. RecivePack and SendPack are untouched, so every existing use of adr, len, InfoLen, Bytes, cmd, command, PACKCOMMAND and IsPolling keeps compiling and behaving as before. The parameterless ProductInformation constructor stays, so any existing new ProductInformation() still works and gives an object with both blocks null.

A test should check the following. The two-argument constructor and the setters keep the same array instance. Mutating the array after construction changes the text the next time it is read. Null and zero-length blocks give an empty string. Trailing NUL padding is removed. Leading and trailing spaces are trimmed while an inner space survives, as in the "A B" case. A byte above 0x7F comes out as '?'.

@@ -3,7 +3,10 @@
  * parameterless constructor, so they carry no state. RecivePack and SendPack pair a command byte
  * with byte-array payloads. RecivePack exposes its values as auto-properties and SendPack as
  * public fields. Neither type checks its input, and both keep array references rather than copies.
+ * ProductInformation holds the raw BMS and PACK information blocks and can also return them as text.
  */
+using System.Text;
+
 namespace RalvaTix.Interface
 {
     /// <summary>
@@ -38,14 +41,69 @@
         }
     }
 
+    /// <summary>
+    /// Holds the BMS and PACK information blocks. The arrays are kept as given, not copied, and
+    /// either may be null.
+    /// </summary>
     public class ProductInformation
     {
         public ProductInformation()
         {
 
+        }
+        /// <summary>
+        /// Stores both array references as given, including null, so later writes to the caller's
+        /// arrays show through the properties.
+        /// </summary>
+        public ProductInformation(byte[] bmsInformation, byte[] packInformation)
+        {
+            this.bmsInformation = bmsInformation;
+            this.packInformation = packInformation;
         }
         private byte[] bmsInformation;
         private byte[] packInformation; 
+
+        /// <summary>
+        /// Raw BMS information block; null until assigned.
+        /// </summary>
+        public byte[] BmsInformation
+        {
+            get { return bmsInformation; }
+            set { bmsInformation = value; }
+        }
+        /// <summary>
+        /// Raw PACK information block; null until assigned.
+        /// </summary>
+        public byte[] PackInformation
+        {
+            get { return packInformation; }
+            set { packInformation = value; }
+        }
+        /// <summary>
+        /// BMS information read as ASCII with NUL padding removed and surrounding white space
+        /// trimmed; empty when no block is held.
+        /// </summary>
+        public string BmsInformationText
+        {
+            get { return ToText(bmsInformation); }
+        }
+        /// <summary>
+        /// PACK information read as ASCII with NUL padding removed and surrounding white space
+        /// trimmed; empty when no block is held.
+        /// </summary>
+        public string PackInformationText
+        {
+            get { return ToText(packInformation); }
+        }
+
+        private static string ToText(byte[] information)
+        {
+            if (information == null || information.Length == 0)
+            {
+                return string.Empty;
+            }
+            return Encoding.ASCII.GetString(information).Replace("\0", "").Trim();
+        }
     }
 
     #region 过充90 91
